A plain table that is read page by page returns only the rows of the asked page. Nothing in the result says how many rows the filtered table has, so a pager cannot show the number of pages, offer the last one, or explain an empty page beyond the end. A paged table's result should also tell which page it is, the page size, the total number of rows and the number of pages. If the total cannot be determined, the page must still come back, with the total marked unknown. Results that are not paged must stay as they are.

When a chart has no measures, a page size is set, there is no row limit and there is something to sort by, Compute ends its SQL with an OFFSET and FETCH NEXT clause. The database then returns one slice of the table, and the plain-table branch puts that slice under nonPivotMatrix and data. That is all a reader learns. The size of the table behind the slice is never asked for, so it cannot be in the output.

Take a filtered table of 120 rows with page size 50. For page index 0 the SQL ends with OFFSET 0 ROWS FETCH NEXT 50 ROWS ONLY and 50 rows come back. The reader cannot tell 50 rows from 50 thousand. For index 2 the offset is 100 and 20 rows come back, which hints at the end, but the reader has to guess that. For index 5 the result is empty, and an empty page looks just like a filter that matches nothing.

The total has to be that of exactly the query that was paged: same source, same filters, same selected columns. The simplest way to guarantee that is to keep the statement as it stands before ORDER BY and paging are appended, and count its rows as a derived table. Building a separate count from the FROM and WHERE parts would be a second description of the same table. It would go wrong as soon as the select itself changes the number of rows, for instance by dropping duplicates or by aggregating in a level formula.

Sorting has to stay out of the wrapped text, because SQL Server rejects an ORDER BY in a derived table unless it comes with TOP or OFFSET. A paged table has no row limit by the very condition that turns paging on, so the unsorted text is the whole table. It has no GROUP BY part either, since that is written only when there are measures. The selected columns need names inside a derived table, and they probably all carry an alias already. That is worth one look at the select list.

The other obvious route is a COUNT(*) OVER() column in the page query, which saves a round trip. I decide against it for three reasons. A window count is computed before duplicates are dropped, so it is wrong for a distinct list. It adds a column that has to be stripped from every row before nonPivotMatrix and data are filled. And it returns nothing at all for a page beyond the end, which is the case where the total helps most.

A second query costs time, so I want it only when it is needed. A page that comes back with at least one row but fewer than its size is the last page, and the total is then the offset plus the rows read. An empty first page means an empty table. Only a full page, or an empty page after the first, leaves the total open. A table that fits on one unfilled page therefore never pays for counting when its first page is asked for.

With the 120 rows again, index 2 reads 20 rows, and 100 plus 20 gives a total of 120 and 3 pages without another query. Index 0 reads 50 rows, which is a full page, so the count runs and returns 120, again 3 pages. Index 5 reads nothing, the count returns 120, and a pager can send the viewer back to index 2. An empty table at index 0 reports 0 rows and 0 pages.

The page facts belong together, so I put index, size, total and page count in one small class, TablePage, next to the paging SQL they produce. The clause itself stays the same text with the same numbers, and a negative index still counts as 0. The page count is worked out as (totalRows - 1) / size + 1 rather than by adding the size first. A caller may pass a huge page size to mean everything, and adding to it could overflow an int. Zero rows are handled apart, because that formula would give 1.

The count must not make anything worse for a table that loads fine today. On a very large source the page can be quick while the count times out. If a failed count failed the whole result, a working table would turn into an error. So a SqlException from the count leaves totalRows null, pageCount follows it, and the rows are returned as before. COUNT(*) also raises a database error when the number does not fit an int, and that ends in the same unknown total. Null is clearer here than -1 or 0, because 0 is a real answer.

Cancellation needs care too. Today the token is checked once, before the page query starts. I keep that as the only place that throws. If the token is cancelled by the time the count is due, the count is skipped and the page goes back with an unknown total, so a request cancelled that late still gets its rows. The comment that says cancellation is checked only there becomes false, so it has to be reworded.

Chart.QueryUnique holds the SQL about to run, and it is probably what a cancel request looks for in the database. While the count runs, the page's text would point at a query that has already finished. I set QueryUnique to the counting SQL for that time and put the page's SQL back in a finally block, so whoever reads it afterwards finds the same text as today. The output's command is also still the page's SQL.

The same parameter list serves both statements, since the wrapped text names the same parameters. That assumes TableFromPivot.Run only reads the list and builds fresh SqlParameter objects on each call. It most likely does, as the entries are plain string arrays, but it should be checked. The two statements also do not share a transaction, so a row inserted between them can put the total off by one. For a pager that is acceptable.

In the output the page goes under a key of its own, written only when the table is paged. Charts with measures, limited tables and tables without a page size keep their present keys. Callers that create the provider with a null TableInfo, as the member lookup does for its relational sources, are never paged and see no difference. I also expose the page as a property, in the manner of FinalWhereList, so that code holding the provider need not parse JSON. It is assigned on every run that reaches the paging step, which keeps a reused provider from showing the page of an earlier table.

Tests should pin down TotalFrom without a database: size 50 with 20 rows at index 2 gives 120, 50 rows at index 0 gives null, none at index 0 gives 0, and none at index 5 gives null. For pageCount, totals of 0, 1, 50, 51 and null at size 50 should give 0, 1, 1, 2 and null. Against a database, a filtered table should report the same total on its first, last and beyond-the-end pages. QueryUnique should equal the output's command after each of them, and an unpaged table should have no page in its output.

@@ -5,6 +5,8 @@
  * GetWhereConditionsList. It turns filters on its own sources into WHERE parts with
  * GetUserPropertyCondition and filters on other sources into subqueries with GetFilterInnerJoin.
  * It then builds the SELECT, GROUP BY, HAVING, ORDER BY and paging clauses and lays out the rows.
+ * A paged table also gets the number of its rows over all pages, from a second query when the page
+ * alone does not tell it.
  * One expParam list collects the query parameters of all these steps, and the parameter names are
  * numbered by the list's length so that they stay unique.
  */
@@ -53,6 +55,56 @@
         }
 
         /// <summary>
+        /// The page a plain table is cut to, and the size of the whole table.
+        /// </summary>
+        public class TablePage
+        {
+            public int index { get; set; }
+            public int size { get; set; }
+            /// <summary>
+            /// The table's rows over all its pages, after the filters; null when they could not be
+            /// counted.
+            /// </summary>
+            public int? totalRows { get; set; }
+            /// <summary>
+            /// The pages those rows take, a last page that is not full included: 0 for an empty
+            /// table, null when totalRows is null.
+            /// </summary>
+            public int? pageCount
+            {
+                get
+                {
+                    if (totalRows == null)
+                        return null;
+                    // The size is not added to the total, because a very large size would
+                    // overflow.
+                    return totalRows == 0 ? 0 : (totalRows - 1) / size + 1;
+                }
+            }
+
+            /// <summary>
+            /// The clause that cuts a sorted query to this page.
+            /// </summary>
+            public string ToSql()
+            {
+                return " OFFSET " + index * size + " ROWS FETCH NEXT " + size + " ROWS ONLY";
+            }
+
+            /// <summary>
+            /// The table's total as far as the rows read for this page tell it, otherwise null.
+            /// </summary>
+            public int? TotalFrom(int rowsRead)
+            {
+                // More rows may follow a full page, and an empty page after the first may lie
+                // anywhere beyond the end. Any other page is the last one. For example, 20 rows on
+                // page index 2 with size 50 give 120.
+                if (rowsRead >= size || (rowsRead == 0 && index > 0))
+                    return null;
+                return index * size + rowsRead;
+            }
+        }
+
+        /// <summary>
         /// Matches an aggregate function name followed by "(". For example, "SUM([x])" and "count
         /// (*)" match, but "[count]" and "summary(" do not.
         /// </summary>
@@ -79,6 +131,10 @@
         /// The filters the last result was computed with.
         /// </summary>
         public List<UsersProperty> FinalWhereList { get; private set; } = new List<UsersProperty>();
+        /// <summary>
+        /// The page of the last result, null when it was not a paged table.
+        /// </summary>
+        public TablePage Page { get; private set; }
         /// <summary>
         /// Limits on the aggregated rows (HAVING), those of the chart's source only.
         /// </summary>
@@ -428,7 +484,8 @@
 
         /// <summary>
         /// Runs the chart's query and lays out its result: levels as matrix rows (captions and
-        /// values), measures as series (labels and data), or rows of a plain table.
+        /// values), measures as series (labels and data), or rows of a plain table (with its page
+        /// and total when it is paged).
         /// </summary>
         protected virtual async Task<Dictionary<string, object>> Compute(Stack<KeyValue> drillDown, List<UsersProperty> userVariable, int rowCount)
         {
@@ -509,18 +566,25 @@
                 // over all filtered rows into a single row.
                 if (measures.Count > 0 && levels.Count > 0)
                     sql += " GROUP BY " + string.Join(", ", levels.Select(h => h.formula)) + (having.Count > 0 ? " HAVING " + string.Join(" AND ", having) : "");
+                // Without sorting and paging the query gives all the rows of a paged table, and it
+                // can be counted as a derived table.
+                var unsorted = sql;
                 if (order.Count > 0 && (measures.Count == 0 || levels.Count > 0))
                     sql += " ORDER BY " + string.Join(", ", order);
                 // Paging applies only to a plain table that has a page size, no TOP and an ORDER
                 // BY. For example, page index 2 with size 50 gives "OFFSET 100 ROWS FETCH NEXT 50
                 // ROWS ONLY"; a negative index counts as 0.
-                if (measures.Count == 0 && tableInfo?.pageSize > 0 && limit == 0 && order.Count > 0)
-                    sql += " OFFSET " + Math.Max(0, tableInfo.pageIndex) * tableInfo.pageSize + " ROWS FETCH NEXT " + tableInfo.pageSize + " ROWS ONLY";
+                Page = measures.Count == 0 && tableInfo?.pageSize > 0 && limit == 0 && order.Count > 0
+                    ? new TablePage { index = Math.Max(0, tableInfo.pageIndex), size = tableInfo.pageSize }
+                    : null;
+                if (Page != null)
+                    sql += Page.ToSql();
 
                 // The SQL and connection string are recorded before the query runs.
                 Chart.QueryUnique = sql;
                 Chart.sqlConnectionString = db.Database.Connection.ConnectionString;
-                // Cancellation is checked only here, before the query starts.
+                // Cancellation throws only here, before the query starts. Later it only keeps a
+                // paged table from being counted.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 output["command"] = sql;
@@ -566,8 +630,42 @@
                     output["isPivot"] = -1;
                     output["nonPivotMatrix"] = rows;
                     output["data"] = rows;
+                    // The rows are counted in the database only when the page does not tell the
+                    // total.
+                    if (Page != null)
+                    {
+                        Page.totalRows = Page.TotalFrom(rows.Count) ?? CountRows(unsorted, expParam);
+                        output["page"] = Page;
+                    }
                 }
                 return output;
+            }
+        }
+
+        /// <summary>
+        /// The number of rows a query gives, counted in the database; null when the chart is
+        /// cancelled or the counting fails, so that the page already read is still returned.
+        /// </summary>
+        private int? CountRows(string query, List<string[]> expParam)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return null;
+            var countSql = "SELECT COUNT(*) FROM (" + query + ") AS [t]";
+            // The count is the running query until it ends; then the chart's own SQL is put back.
+            var chartSql = Chart.QueryUnique;
+            Chart.QueryUnique = countSql;
+            try
+            {
+                var rows = TableFromPivot.Run(countSql, expParam).Item2;
+                return int.Parse(rows[0][0], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (SqlException)
+            {
+                return null;
+            }
+            finally
+            {
+                Chart.QueryUnique = chartSql;
             }
         }
 
